When a new hot update is released, the client downloads every file in the manifest again, even if most of them are identical to files in the patch it already has. One damaged cached file also costs a full download. And a manifest with a malformed entry near the end is rejected only after all the earlier files have been fetched. This happens while the player waits at startup. An update should download only what the device does not already hold intact, and nothing if the manifest has a malformed entry. Fallback to the current patch must stay as it is.

The cost sits in the staging loop of DownloadPatch. For each record it checks the fields, resolves a file url, works out a destination under the pending directory and then sets up a download. Nothing between the record check and the download setup asks whether the current directory already has that file. A release that changes one assembly therefore costs the same traffic as a first install. The launch flow runs this system at startup and moves on to the account check only on success, so the player waits for every one of those downloads.

RunCoroutine already has a shortcut for a cache that matches the remote manifest, but it is all or nothing. When it does not apply, control reaches DownloadPatch, and from there each file is treated as unknown. That covers a new hotfix version, and it also covers the same version with one damaged file on disk. In the second case most of the cache is probably still good, yet all of it is fetched again.

The second waste comes from where the record check sits. IsValidFileRecord runs inside the loop, one record at a time, just before that record is handled. A malformed record is only found once every record ahead of it has been dealt with. The result is then thrown away through DeletePending, so those transfers achieve nothing. The check needs no network at all, so there is no reason for it to wait.

The natural place for reuse is inside the loop, where the record and the destination path are both known. The cache can already give the path for a record under any directory, so asking for it under CurrentDirectory gives the one candidate worth looking at. If that file satisfies the new record, it is copied to the pending path and the loop goes on. If it does not, the file is downloaded exactly as before.

I considered comparing the cached manifest with the remote one and skipping entries that look equal. That trusts what the old manifest says instead of what is on disk, and a truncated or altered file would be carried into the new patch. Verifying the actual bytes against the new record is stronger. It also needs no cached manifest, and it handles the damaged-file case without a separate path.

The strictness of that check matters. DownloadPatch sets allowMissingSha256 to true when the manifest comes from a local path or file URI, and passing that value on would be wrong here. A freshly fetched file without a hash is at least the file the manifest points to, whereas a cached file without a hash could be any earlier release with the same name. So the reuse check always passes false, and a record with no hash is always fetched. For remote manifests this changes nothing about which files are acceptable.

The file is copied, not moved. The current patch is what every failure path falls back to, and it has to stay whole until the commit. If a later file in the same update fails to download, DeletePending clears the staged set and the current patch can still load. Moving files would save some disk space and break that guarantee.

A copy can fail for its own reasons, such as a full disk or a locked file. None of these should end the update, because the download is still there as an alternative. TryReuseCurrentFile therefore catches exceptions, verifies the copy as well as the source, removes whatever it left at the destination and returns false. The cleanup step swallows its own errors too. I expect the downloader to overwrite an existing destination, but that still has to be checked, and deleting the leftover means we mostly do not depend on it.

There is a pacing issue as well. Downloads give the loop natural pauses between files, and reuse has none. An update in which twenty files are unchanged would hash and copy all twenty in a single frame. I yield one frame after each reused file, which costs next to nothing and keeps the loading screen moving. A single large file still takes its time within one frame, and moving that work off the main thread is a separate question.

Take a manifest with three files where the first two match the current patch and the third is new. Under the present lines the loop sets up a download for i = 0, 1 and 2, so three files are transferred. Under the new lines TryReuseCurrentFile returns true for 0 and 1, each is copied and followed by one frame, and only index 2 gets a file url and a download. If the first file has been damaged on disk, its check fails and indexes 0 and 2 are fetched.

Now take ten records where only the last has a blank Url. At present the check rejects it at i = 9, after nine files have already been handled. With AreFileRecordsValid running ahead of the loop, the same error is found before anything is staged and no file is fetched. What follows is the same as today: DeletePending, then CompleteWithCurrentPatchOrBase with the record's error, then onSuccess. I keep this check after PreparePending, so the cleanup starts from the same state it does now.

A null Files list still goes straight to the commit, so AreFileRecordsValid has to accept it and return true. When a manifest has both an unreachable file and a malformed record, the malformed record is now always the reason passed on, whichever comes first in the list. One more difference is worth knowing: a reused file never touches its url, so an update can now succeed even when the address of an unchanged file is unreachable. That is the result we want.

The comments need to follow. The file header says new files are staged without saying where they come from, and the note above the loop lists an invalid record among the things that stop it halfway. Both would mislead after this. DownloadPatch also gets a summary, since its name alone no longer tells the whole story.

Tests should pin down which files are requested. With a matching cached file, no request goes out for it and the pending copy has the right content. With a wrong hash, a missing cached file or a record without a hash, a request does go out, including under a local manifest. A bad last record should lead to zero file requests and still end in onSuccess. A failed download after a reused file should leave the current directory untouched, which is the case that would catch someone turning the copy into a move.

@@ -1,7 +1,8 @@
 /*
  * Runs the hot update flow as a QFramework system. It picks a manifest source, trying a command
  * line URL, then a manifest API, then a packaged manifest. It fetches and parses the manifest,
- * then either reuses the cached current patch or stages, verifies, commits and loads new files,
+ * then either reuses the cached current patch or stages a new one, copying the files the current
+ * patch already holds and downloading the rest. The new patch is verified, committed and loaded,
  * restoring the backup if the new patch fails to load. Most failures still end in onSuccess after
  * trying to load whatever patch is already current. onError is raised only when the runtime driver
  * is missing or the client is below the manifest's version requirement.
@@ -147,6 +148,8 @@
             yield break;
         }
 
+        // Anything short of a full match ends up here, including a damaged file under the same
+        // version. Cached files that are still good are reused one by one.
         yield return DownloadPatch(manifestSource, manifest, manifestText, onSuccess);
     }
 
@@ -292,6 +295,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the new patch in the pending directory, then commits and loads it. Only files that
+    /// the current patch does not already hold intact are downloaded. Every outcome ends in
+    /// onSuccess.
+    /// </summary>
     private IEnumerator DownloadPatch(
         string manifestSource,
         OfficialWebHotUpdateManifest manifest,
@@ -304,27 +312,39 @@
         OfficialWebHotUpdateCache.PreparePending();
         File.WriteAllText(OfficialWebHotUpdateCache.PendingManifestPath, manifestText);
 
-        // A null Files list skips downloading and goes straight to commit. Files are handled one
-        // at a time in manifest order. The first invalid record, failed download or failed check
-        // deletes everything pending and falls back to the current patch, so a partial set is
-        // never committed.
+        // All records are checked before the first file is staged, so a manifest with a bad record
+        // costs no file downloads.
+        if (AreFileRecordsValid(manifest, out var recordError) == false)
+        {
+            OfficialWebHotUpdateCache.DeletePending();
+            CompleteWithCurrentPatchOrBase(recordError);
+            onSuccess?.Invoke();
+            yield break;
+        }
+
+        // A null Files list skips staging and goes straight to commit. Files are handled one at a
+        // time in manifest order, copied from the current patch when it already holds them and
+        // downloaded otherwise. The first failed download or failed check deletes everything
+        // pending and falls back to the current patch, so a partial set is never committed.
         if (manifest.Files != null)
         {
             for (var i = 0; i < manifest.Files.Length; i++)
             {
                 var record = manifest.Files[i];
-                if (IsValidFileRecord(record, out var recordError) == false)
+
+                // Each file is staged under the pending directory at the path the cache gives for
+                // this record.
+                var destinationPath = OfficialWebHotUpdateCache.GetFilePath(OfficialWebHotUpdateCache.PendingDirectory, record);
+                if (TryReuseCurrentFile(record, destinationPath))
                 {
-                    OfficialWebHotUpdateCache.DeletePending();
-                    CompleteWithCurrentPatchOrBase(recordError);
-                    onSuccess?.Invoke();
-                    yield break;
+                    // Reuse never waits on the network, so without this frame a long run of
+                    // unchanged files would be hashed and copied in one go.
+                    yield return null;
+                    continue;
                 }
 
-                // Relative urls resolve against the manifest's own location. Each file is written
-                // under the pending directory at the path the cache gives for this record.
+                // Relative urls resolve against the manifest's own location.
                 var fileUrl = OfficialWebHotUpdateRuntime.ResolveFileUrl(manifestSource, record.Url);
-                var destinationPath = OfficialWebHotUpdateCache.GetFilePath(OfficialWebHotUpdateCache.PendingDirectory, record);
                 var done = false;
                 var downloadError = string.Empty;
 
@@ -393,6 +413,61 @@
     }
 
     /// <summary>
+    /// Fills a pending file from the current patch when the cached file already satisfies the new
+    /// record. A missing hash is never tolerated here, whatever the manifest source, because only
+    /// the hash shows that the content is the same. Any failure returns false, and the caller
+    /// downloads the file instead.
+    /// </summary>
+    private static bool TryReuseCurrentFile(OfficialWebHotUpdateFileRecord record, string destinationPath)
+    {
+        try
+        {
+            var currentPath = OfficialWebHotUpdateCache.GetFilePath(OfficialWebHotUpdateCache.CurrentDirectory, record);
+            if (File.Exists(currentPath) == false ||
+                OfficialWebHotUpdateVerifier.VerifyFile(record, currentPath, false, out _) == false)
+            {
+                return false;
+            }
+
+            var destinationDirectory = Path.GetDirectoryName(destinationPath);
+            if (string.IsNullOrEmpty(destinationDirectory) == false)
+            {
+                Directory.CreateDirectory(destinationDirectory);
+            }
+
+            // Copied, not moved: the current patch has to stay whole until the commit, because
+            // every failure before that falls back to it.
+            File.Copy(currentPath, destinationPath, true);
+            if (OfficialWebHotUpdateVerifier.VerifyFile(record, destinationPath, false, out _))
+            {
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // A failed copy is not fatal, since the file can still be downloaded.
+        }
+
+        TryDeleteFile(destinationPath);
+        return false;
+    }
+
+    /// <summary>
+    /// Clears a partial copy before the download writes to the same path. Errors are ignored.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // The download that follows reports its own error if the path is unusable.
+        }
+    }
+
+    /// <summary>
     /// Blank text, a JSON null that yields no object, and any Newtonsoft exception are all reported
     /// through error instead of throwing.
     /// </summary>
@@ -502,6 +577,29 @@
     }
 
     /// <summary>
+    /// Reports the first invalid record in manifest order. A null Files list counts as valid,
+    /// because such a manifest has nothing to stage.
+    /// </summary>
+    private static bool AreFileRecordsValid(OfficialWebHotUpdateManifest manifest, out string error)
+    {
+        error = string.Empty;
+        if (manifest.Files == null)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < manifest.Files.Length; i++)
+        {
+            if (IsValidFileRecord(manifest.Files[i], out error) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Checks the record fields that are needed before a download. The name check uses
     /// SafeFileName, so a Name such as patches/, whose last segment is empty, is rejected.
     /// </summary>
